The bomb-throwing attack state can throw without a usable aim. If another player stands on exactly the thrower's spot, that player counts as the nearest target although no direction leads to them, so the right stick gets an invalid value and the throw and its half-second wait are wasted. A difference in depth also weakens the stick push and can change who counts as nearest. Range, nearness and aim should all be judged on the X/Y plane. Every throw should push the stick fully, straight at the chosen player, and a player on the same spot should be passed over for the next valid one.

The state does two jobs that have to agree: it chooses a player to throw at, and it turns that choice into a position of the right stick. At present they are separate. The search hands back a Player, and Execute works out a direction afterwards from SteeringHelper.Seek, normalises it and passes its X and Y to the stick. The search never asks whether the player it picks can be aimed at, and by the time Execute needs a direction it is too late to pick someone else.

The clearest failure is a player on exactly the same position as the thrower. The segment between them has length 0, which is under ThrowDistance, and unless a tile rectangle touches that point the candidate is accepted. Its distance is 0, so no other player can beat it. Seek then has no direction to work with. If it returns a zero vector, Normalize divides zero by zero and both components become NaN; if it normalises internally, the result is probably NaN already. Either way the stick gets no meaningful aim, ForceBombThrow still runs, and _nextRecalcTime moves on by CalcInterval.

This also hides valid targets. Take a thrower at (0, 0, 0), one player at (0, 0, 0) and another at (30, 40, 0) with nothing in between. The present search settles on the first with distance 0 and ignores the second at 50. For as long as the first stays there, every half second brings another throw with no aim. Under the new lines the first is rejected because its distance is not above zero, the second is picked, and the stick gets (0.6, 0.8).

The second weakness is depth. The stick has two axes, but the nearness comparison uses Vector3.Distance, and the direction is normalised with three components before Z is dropped. Suppose the target is at (3, 4, 12) from a thrower at the origin. Assuming Seek points straight at the target, the normalised vector is (3, 4, 12) divided by 13, so the stick gets roughly (0.23, 0.31), a push of about 0.38 instead of a full one. If the two share X and Y and differ only in Z, the stick gets (0, 0) and the throw is forced with a neutral stick. Players probably share one Z most of the time, but nothing in these lines relies on it or ensures it.

Depth can also change who is chosen. With one player at (3, 4, 12) and another at (6, 8, 0), the present comparison sees 13 against 10 and takes the second, although on the plane the first is 5 away and the second 10. Measuring on X/Y gives the first, with an aim of (0.6, 0.8). Both problems have the same root: the choice and the aim are not based on the flat offset that the stick can actually express.

So I want that offset computed once per candidate, inside the search, and used for everything that depends on it. Its length decides whether the candidate is in range, whether it has a direction at all, and whether it is the nearest so far. Dividing the offset by that same length gives the aim. The search then reports whether it found anyone and hands out the aim directly, since Execute uses the chosen Player for nothing except the Seek call.

The smaller alternative is to check the vector in Execute and skip the throw when it is unusable. That avoids the bad stick value but leaves the thrower idle while a perfectly good target stands further away, because the overlapping player still wins the search. The rejection has to happen while candidates are still being compared. Inventing a default direction for an overlapping player is no better, since it would be an arbitrary throw presented as an aimed one.

I also considered keeping Seek and only flattening its result. But Seek is a steering helper that takes the moving player and a speed of 1000, and the existing comment already says only the direction is wanted. The offset is that direction, without the extra input. One thing still has to be checked: if Seek takes the thrower's own velocity into account, the present aim is slightly off the straight line while moving, and the new aim will not be. That matches what is wanted, but it is a change a player could notice. With the call gone, its using directive has no purpose here and goes too.

The range bound stays strict: a player exactly 100 units away is still out of range, and one at 99 is in. Taking the length from the offset instead of from the segment guarantees that depth plays no part in it. The new lower bound is strict as well, so only a zero length is excluded. I do not want a wider minimum, because a player a fraction of a unit away still has a real direction and is a legitimate target at close quarters.

The segment check against the tile rectangles is left alone, as is the rule that any touching rectangle blocks the shot. Ties also behave as before: the comparison stays strict, so the first of two equally near players in the list wins. When nobody qualifies, the search reports failure, nothing is thrown and the timer is not moved, so the next frame searches again. That now also covers the case where the only player in range is the overlapping one.

Nothing changes for code that creates the state. AI_1 builds it with the players and the collision and passes it to ChangeState, and that call keeps working because the constructor is untouched and the search is private. The comments do need care, though: the description at the top, the one on the search and the one about the 1000 magnitude would all be wrong or incomplete otherwise, and ThrowDistance deserves a word on how it is measured.

A test should pin down the overlapping player alone, expecting no throw and no wait, and then the same with a second player at (30, 40), expecting an aim of (0.6, 0.8). A target at (3, 4, 12) should give that same aim, and should be preferred over one at (6, 8, 0). A player at exactly 100 units should stay out of range, and a blocked nearer player should still give way to an open one further off. Since the aim is an offset divided by its own length, the tests should compare components with a small tolerance.

@@ -1,15 +1,15 @@
 /*
  * Attack state that, at most every half second, picks the nearest other player who is within throw
- * range and whose line of sight is not crossed by tile rectangles, aims the right stick at them
- * and forces a throw. When no target qualifies, the timer is left alone, so the search repeats on
- * the next frame.
+ * range, not on the thrower's exact spot, and whose line of sight is not crossed by tile
+ * rectangles, aims the right stick at them and forces a throw. Range, nearness and aim are all
+ * measured on the X/Y plane, because that is all the stick can express. When no target qualifies,
+ * the timer is left alone, so the search repeats on the next frame.
  */
 using System;
 using FlatRedBall;
 using FlatRedBall.Math;
 using FlatRedBall.Math.Geometry;
 using FlatRedBall.TileCollisions;
-using FlatRedBallAI.AI.SteeringAgents.Helpers;
 using FlatRedBallAI.FiniteStateMachine;
 using Microsoft.Xna.Framework;
 using SuperGrumpOff.Entities;
@@ -26,6 +26,10 @@
         /// </summary>
         private readonly Line _collisionCheck = new Line();
 
+        /// <summary>
+        /// Range of a throw, measured on the X/Y plane. A player at exactly this distance is out
+        /// of range.
+        /// </summary>
         private const int ThrowDistance = 100;
         /// <summary>
         /// Seconds between throws; _nextRecalcTime only moves forward after a throw.
@@ -49,14 +53,11 @@
         {
             if (TimeManager.CurrentTime >= _nextRecalcTime)
             {
-                var player = GetClosestPlayerInLos(pInput);
-                if (player != null)
+                Vector2 aim;
+                if (TryGetAimAtClosestPlayerInLos(pInput, out aim))
                 {
-                    // Only the direction of the seek result is kept, because normalising strips
-                    // the 1000 magnitude before the vector goes to the right stick.
-                    var v = SteeringHelper.Seek(pInput, player.Position, 1000);
-                    v.Normalize();
-                    pInput.GamePad.RightStick.Update(new Vector2(v.X, v.Y));
+                    // The aim is already a unit vector, so the stick is pushed all the way.
+                    pInput.GamePad.RightStick.Update(aim);
                     pInput.ForceBombThrow();
                     _nextRecalcTime = TimeManager.CurrentTime + CalcInterval;
                 }
@@ -69,21 +70,31 @@
         }
 
         /// <summary>
-        /// Returns the nearest other player under ThrowDistance (100 units) whose segment hits no
-        /// collision rectangle, or null if there is none. Players are matched by PlayerIndex, so
-        /// the caller is skipped.
+        /// Finds the nearest other player under ThrowDistance (100 units) whose segment hits no
+        /// collision rectangle, and gives the unit direction to them on the X/Y plane. Returns
+        /// false and a zero aim if there is none. Players are matched by PlayerIndex, so the
+        /// caller is skipped. A player at the caller's own X and Y is skipped as well, because no
+        /// direction leads to them.
         /// </summary>
-        private Player GetClosestPlayerInLos(Player player)
+        private bool TryGetAimAtClosestPlayerInLos(Player player, out Vector2 aim)
         {
-            Player closest = null;
-            double distance = double.MaxValue;
+            aim = Vector2.Zero;
+            bool found = false;
+            float closestDistance = float.MaxValue;
             for (int i = 0; i < _players.Count; i++)
             {
                 if (_players[i].PlayerIndex != player.PlayerIndex)
                 {
                     _collisionCheck.SetFromAbsoluteEndpoints(player.Position, _players[i].Position);
 
-                    if (_collisionCheck.GetLength() < ThrowDistance)
+                    // Depth is left out, so that a difference in Z changes neither the choice of
+                    // target nor the strength of the push.
+                    var offset = new Vector2(
+                        _players[i].Position.X - player.Position.X,
+                        _players[i].Position.Y - player.Position.Y);
+                    float distance = offset.Length();
+
+                    if (distance > 0 && distance < ThrowDistance)
                     {
                         bool blocked = false;
                         for (int j = 0; j < _collision.Rectangles.Count; j++)
@@ -97,17 +108,18 @@
                         }
                         if (!blocked)
                         {
-                            var f = Vector3.Distance(player.Position, _players[i].Position);
-                            if (distance > f)
+                            if (distance < closestDistance)
                             {
-                                closest = _players[i];
-                                distance = f;
+                                // The range test has ruled out a zero distance.
+                                aim = offset / distance;
+                                closestDistance = distance;
+                                found = true;
                             }
                         }
                     }
                 }
             }
-            return closest;
+            return found;
         }
     }
 }
